When the local copy of the business dictionary is damaged or is some other xml file, loading it fails with a bare parser or conversion error that never says which file is at fault. A file with a foreign root element is not refused for that reason at all. Unreadable content should raise an XmlException naming the file and the place, with the first error kept as cause. An unknown status or unexpected content should be named, also when the dictionary is read from elsewhere. Errors opening the file stay as they are. A failure while composing a save must not destroy the existing copy.

Initialize opens the file, moves to the first content node, hands the reader to ReadXml and then sets Instance. Nothing there adds any knowledge of its own when reading goes wrong. Whatever ReadXml raises travels straight up, so the person at the other end gets a parser complaint or a conversion complaint without the one fact Initialize does have, the file name. The framework window calls Initialize with a configured file name, so that name is what somebody needs in order to replace or delete the copy.

The second gap is that Initialize never compares the root element with BODictionary. A missing status attribute counts as NoError, so an empty element of some other name gives ReadXml nothing to object to at that point, and it is probably taken as an empty dictionary and stored in Instance. That is worse than an error, because the failure then surfaces much later, as a definition that cannot be found.

I put the root check in Initialize and not in ReadXml. ReadXml is the serialization entry point, and when the dictionary arrives inside a larger message its element may legitimately carry another name. Initialize is documented as reading what Save writes, and Save goes through WriteDocument, which probably always writes that root, so the name is a fair demand there and only there.

ReadXml itself has two places where it knows more than it says. Enum.Parse raises an ArgumentException for an unknown status, which mentions the value but not that it is the status of a dictionary, nor where it stands. At the end, ReadEndElement throws when anything other than an end tag follows, and its complaint is about a node type, not about the element that is in the way. Both can name the culprit and the position cheaply.

For the exception type I settle on XmlException everywhere. A malformed file already raises it, so a caller that catches it for a damaged copy keeps working and now also catches the conversion failures. Something like InvalidDataException would read well, but it would slip past such a handler. The cost is that an unknown status no longer comes out of ReadXml as an ArgumentException; whether anyone catches that type by name still has to be checked, though it seems unlikely for a status attribute.

Not every failure is about content. XmlReader.Create stays outside the try block, so a missing file or a denied one raises exactly what it raises today. An IOException in the middle of reading, say from a share that drops away, is rethrown untouched as well, since calling the content unreadable would be misleading. Everything else raised while the dictionary is read is treated as a content problem, including format or lookup errors from the lists, with the original as inner exception.

The position needs a little care. An XmlException from the parser already carries line and position in its text, so wrapping it with the position again would print it twice. For that case I wrap with the message and the cause only; the numeric LineNumber then sits on the inner exception, while the text still tells it. For other exceptions I take the position from the reader when it offers IXmlLineInfo, and do without it when it does not, since ReadXml can be given any XmlReader.

Take a file dict.xml holding only a BODictionary element with status="Busy", assuming Busy is not a member of ResponseStatus. Today Enum.Parse raises an ArgumentException that leaves Initialize as it is, with no file name. With the new behaviour ReadXml says that the dictionary status 'Busy' is unknown, lists the accepted names and adds the position, and Initialize puts "The business dictionary file 'dict.xml' cannot be read:" in front. A valid status, or none, gives the same value as before, because TryParse accepts the same spellings as Parse. I do not add a stricter check for numeric values, as that would refuse input that passes today.

Now take a file whose root is an empty Settings element. At present Initialize does not notice the name and goes on to ReadXml. Afterwards it refuses the file with "The root element is 'Settings', not 'BODictionary'." behind the file name. In both examples Instance keeps what it held, because the assignment still comes only after a complete read. I leave an empty element with the right name alone, since the name says it is a dictionary and rejecting it is a separate decision.

Save has the reverse problem: it can produce the damaged file. XmlWriter.Create on the file name opens and empties the file before Loaded is even evaluated. If no dictionary is loaded, or one of the lists fails while writing, the previous good copy is already gone. Composing the document in a MemoryStream first and writing the bytes only when they are complete removes that whole class of loss. The writer settings are the same, so the stored format does not change.

I considered a temporary file that is swapped in afterwards, which would also cover a full disk halfway through the write. It brings along questions of leftover files and rights in the folder, and it goes further than what is needed here. A write that is cut short by the disk can therefore still leave a broken copy, but the next Initialize then names that file if the content cannot be read.

Tests should pin the unknown status and the foreign root, checking for XmlException, the file name in the message and an unchanged Instance. One case should put a stray element at the end of the dictionary and expect its name in the message, both through Initialize and through ReadXml directly. A missing file should still give FileNotFoundException. For Save, the useful case is an existing file with no dictionary loaded: the call fails and the file's bytes are the same as before. A round trip through Save and Initialize guards the normal path.

@@ -251,7 +251,9 @@
         }
 
         /// <summary>
-        /// Loads the dictionary from a file written by Save.
+        /// Loads the dictionary from a file written by Save. Content that cannot be read raises an
+        /// XmlException that names the file, and the loaded dictionary stays as it is; a file that
+        /// cannot be opened raises the error of the file system.
         /// </summary>
         public static void Initialize(string fileName)
         {
@@ -260,24 +262,48 @@
             settings.IgnoreWhitespace = true;
             using (XmlReader reader = XmlReader.Create(fileName, settings))
             {
-                reader.MoveToContent();
                 BODictionary dict = new BODictionary();
-                dict.ReadXml(reader);
+                try
+                {
+                    reader.MoveToContent();
+                    if (!reader.IsStartElement(xmlElmtRoot))
+                        throw ReadError(reader, string.Format("The root element is '{0}', not '{1}'.",
+                            reader.Name, xmlElmtRoot), null);
+                    dict.ReadXml(reader);
+                }
+                catch (IOException)
+                {
+                    throw;
+                }
+                catch (XmlException ex)
+                {
+                    // its message already tells the line and the position
+                    throw new XmlException(FileErrorMessage(fileName, ex), ex);
+                }
+                catch (Exception ex)
+                {
+                    throw ReadError(reader, FileErrorMessage(fileName, ex), ex);
+                }
                 Instance = dict;
             }
         }
 
         /// <summary>
-        /// Writes the loaded dictionary to a file.
+        /// Writes the loaded dictionary to a file. The file is touched only once the whole document
+        /// is made, so that a failure before that leaves the previous copy intact.
         /// </summary>
         public static void Save(string fileName)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Encoding = new UTF8Encoding(false);
-            using (XmlWriter writer = XmlWriter.Create(fileName, settings))
-            {
-                Loaded.WriteDocument(writer);
-            }
+            byte[] content;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                    Loaded.WriteDocument(writer);
+                content = stream.ToArray();
+            }
+            File.WriteAllBytes(fileName, content);
         }
 
         #endregion
@@ -303,6 +329,22 @@
             }
         }
 
+        private static string FileErrorMessage(string fileName, Exception ex)
+        {
+            return string.Format("The business dictionary file '{0}' cannot be read: {1}", fileName, ex.Message);
+        }
+
+        /// <summary>
+        /// An error in the content being read, with the position of the reader if it knows it.
+        /// </summary>
+        private static XmlException ReadError(XmlReader reader, string message, Exception inner)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo())
+                return new XmlException(message, inner);
+            return new XmlException(message, inner, info.LineNumber, info.LinePosition);
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -310,12 +352,16 @@
 
         /// <summary>
         /// Reads the dictionary; the reader sits on its element and is left after its end.
+        /// An unknown status or unexpected content before that end raises an XmlException.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             string status = reader.GetAttribute(xmlAttrStatus);
-            _status = status == null ? ResponseStatus.NoError
-                : (ResponseStatus)Enum.Parse(typeof(ResponseStatus), status);
+            ResponseStatus parsed = ResponseStatus.NoError;
+            if (status != null && !Enum.TryParse(status, out parsed))
+                throw ReadError(reader, string.Format("The dictionary status '{0}' is unknown; it should be one of {1}.",
+                    status, string.Join(", ", Enum.GetNames(typeof(ResponseStatus)))), null);
+            _status = parsed;
 
             bool isEmpty = reader.IsEmptyElement;
             reader.Read();
@@ -337,6 +383,12 @@
                 _relations = BORelationDefList.FromXml(reader, _types, _entities);
             }
 
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                string found = reader.NodeType == XmlNodeType.Element
+                    ? "element '" + reader.Name + "'" : reader.NodeType.ToString();
+                throw ReadError(reader, string.Format("Unexpected {0} where the business dictionary should end.", found), null);
+            }
             reader.ReadEndElement();
         }
 
